Whether a segment's prices use the currency divisor and format is hard-wired to segment 4. The same check is repeated across every price, the net change, the daily price range, the indicative price and the two traded-value fields. A feed that sends currency-style prices under another segment code gets wrong prices, and supporting it means touching each check by hand. The set of currency segments should be configurable once, at startup, and honoured everywhere a price or traded value is formatted. Nothing should change unless someone configures it.

Right now every place that turns a raw integer price into text asks the same question: is `Segment` equal to 4? If it is, the value is divided by `Global.CurrencyPriceDivisior` and formatted with `Global.CurrencyFormettor`. Otherwise it uses `Global.PriceDivisior` and `Global.PriceFormettor`. FillMessage asks this for the last traded price, the "lower-upper" daily price range and the indicative equilibrium price. GetMessage asks it for the net change, the average traded price, the ten depth prices, close, open, high and low, the two 52-week fields, the circuit limits and the buy and sell averages. The traded-value and total-traded-value fields ask it too, to choose between "0.0000" and "0.00".

The literal 4 is the only thing that decides whether a segment counts as "currency". If the feed adds another segment with prices at the same precision, this class formats it with the plain divisor. Every price in that message is then off by the ratio of the two divisors, and the value fields lose two decimals. No setting can fix this. The only way to support the segment is to edit every one of these checks, and missing one gives a message where some fields are scaled one way and some the other.

I want one shared, configurable list of currency segments, defaulting to just segment 4. I also want a single place that applies the split. I'll add a public static `CurrencySegments` property backed by a private static array initialised to `{ 4 }`. A private `IsCurrencySegment()` checks the current `Segment` against that array with `Array.IndexOf`. A private `FormatPrice(decimal rawPrice)` holds the two branches that are now copied everywhere: divide by the currency divisor and format with the currency format, or divide by the plain divisor and format with the plain format.

I make the setting static rather than per instance. These beans are probably created per record by whatever drives the broadcast, so a per-instance property would have to be set at every creation site. The set of currency segments is a property of the feed, not of one record, so it belongs to configuration that is set once at startup. I also don't read it from some configuration source inside this class. The only external thing the class reads settings from is `Global`, and I'm not going to assume `Global` has such a setting. A static property lets the startup code fill it from wherever it likes.

The property copies the array in both directions. The setter clones what it is given, so a caller who later changes their own array does not silently change how prices are scaled. The getter returns a clone for the same reason. Setting null stores an empty array, which means no segment is treated as currency. That is the only reasonable reading of "no list", and it keeps `IsCurrencySegment` free of null checks. Replacing the reference is a single assignment, so a reader on another thread sees either the old array or the new one, never a half-built one.

`FormatPrice` must produce exactly the text the old expressions produced. The old code either casts the raw value to decimal and divides, or, in the daily range, calls `Convert.ToDecimal` on it. At each call site I keep the existing conversion, `(decimal)` for the last price and the indicative price and `Convert.ToDecimal` for the circuit limits. Inside the helper, the division and `ToString` calls are character for character the ones they replace. The int fields in GetMessage, such as `Price1`, `ClosePrice` and `intNetChange`, convert implicitly to decimal when passed, which gives the same value as the explicit cast. Each 4-line if/else in the output collapses to one `FormatPrice` call, and the daily range becomes one line that joins two calls with "-". The lower limit still comes first, as its comment says.

Two checks don't fit `FormatPrice` and only switch to `IsCurrencySegment()`. One is the net-change computation, which multiplies the parsed `LastTradePrice` back up by the divisor before subtracting `ClosePrice`. The other is the pair of traded-value fields that choose "0.0000" or "0.00". In both, the branch bodies stay as they are, and only the condition becomes the configurable membership test. The net change is then appended with `FormatPrice(intNetChange)`, so it is scaled back by the same divisor it was built with. The percentage still uses "0.00" in both cases, as before, so that block reduces to one path.

The checks against segment 1 are a separate matter: the open-price fallback to the indicative price, and the extra "qty@price" tail. They are about auction data, not price precision, so they stay keyed on `Segment == 1`. If someone listed segment 1 as a currency segment, its indicative price would be scaled with the currency pair. That is consistent with every other price in the message.

Comments have to follow. The comment in FillMessage says segment 4 uses the currency pair and the split is "repeated wherever a price is scaled". It will now say the listed segments use it and that `FormatPrice` applies the split. The comment before the traded value says "Segment 4 prints four decimals here". It becomes a statement about currency segments. The other comments, such as the one about the net change being scaled back by the same divisor and the one about each price converting to decimal before dividing, stay true as written.

An example with the default list: a segment 4 record gets the currency divisor and format for every price, as now. A segment 2 record gets the plain pair, as now. With value 250000000 and a flag other than c or l, the traded value is 25 and prints "25.0000" in segment 4 and "25.00" in segment 2. The output is identical to today's text for every segment.

Now suppose the startup code assigns `{ 4, 7 }`. A segment 7 record with that same value prints "25.0000" instead of "25.00". Every price field, including the net change and both ends of the daily range, is divided by the currency divisor and formatted with the currency format instead of the plain pair. Segment 4 is unchanged. Assigning null, or an empty array, makes segment 4 fall back to the plain pair and two-decimal values.

The helpers read the same `Segment` field the old checks read, at the same moments, so the order of work in FillMessage and GetMessage is unchanged. An exception still lands in the existing catch blocks, and GetMessage still returns null on failure. The field order of the pipe-delimited message is untouched, so whatever parses it sees no new or missing separators.

Tests should pin down several things. With the default list, the message for a segment 4 record and for a non-4 record must match today's output character for character. After setting the list to include another segment, a record from that segment must use the currency pair in every price field, the net change, the daily range and the indicative price, and four decimals in both traded-value fields. Setting null must behave like an empty list. Mutating the array passed to the setter, or the one returned by the getter, must not change the result. Because the setting is static, each test should restore the default afterwards so other tests keep the stock behaviour.

@@ -130,13 +130,10 @@
                 // actually reaches the message text.
                 this.TOKEN = objSelranexPicture.InstrumentCode;
                 this.VolumeTradedToday = objSelranexPicture.Volume;
-                // Segment 4 prices use the currency divisor and format, and every other segment
-                // uses the plain price pair. The same split is repeated wherever a price is scaled
-                // in this class.
-                if (this.Segment == 4)
-                    this.LastTradePrice = ((decimal)objSelranexPicture.LTP / Global.CurrencyPriceDivisior).ToString(Global.CurrencyFormettor);
-                else
-                    this.LastTradePrice = ((decimal)objSelranexPicture.LTP / Global.PriceDivisior).ToString(Global.PriceFormettor);
+                // Segments listed in CurrencySegments (segment 4 unless configured otherwise) use the
+                // currency divisor and format, and every other segment uses the plain price pair.
+                // FormatPrice applies the same split wherever a price is scaled in this class.
+                this.LastTradePrice = FormatPrice((decimal)objSelranexPicture.LTP);
                 this.LastTradeQty = objSelranexPicture.LastTradeQty;
                 this.TrdValueFlg = objSelranexPicture.TradeValueFlag;
                 this.Trend = objSelranexPicture.Trend;
@@ -212,23 +209,13 @@
 
                 // Example: with limits 9500 and 10500, a divisor of 100 and a "0.00" format, this
                 // gives "95.00-105.00". The lower limit always comes first.
-                if (Segment == 4)
-                {
-                    DailyPriceRange = (Convert.ToDecimal(objSelranexPicture.LowerCircuitLimit) / Global.CurrencyPriceDivisior).ToString(Global.CurrencyFormettor) + "-" + (Convert.ToDecimal(objSelranexPicture.UpperCircuitLimit) / Global.CurrencyPriceDivisior).ToString(Global.CurrencyFormettor);
-                }
-                else
-                {
-                    DailyPriceRange = (Convert.ToDecimal(objSelranexPicture.LowerCircuitLimit) / Global.PriceDivisior).ToString(Global.PriceFormettor) + "-" + (Convert.ToDecimal(objSelranexPicture.UpperCircuitLimit) / Global.PriceDivisior).ToString(Global.PriceFormettor);
-                }
+                DailyPriceRange = FormatPrice(Convert.ToDecimal(objSelranexPicture.LowerCircuitLimit)) + "-" + FormatPrice(Convert.ToDecimal(objSelranexPicture.UpperCircuitLimit));
                 this.OpenInterest = objSelranexPicture.OpenInterestQty;
 
                 this.Indicative_Equilbrium_Qty = objSelranexPicture.Indicative_Equilbrium_Qty;
                 // Stored as formatted text so that GetMessage can emit it directly as "qty@price"
                 // for segment 1.
-                if (Segment == 4)
-                    this.Indicative_Equilbrium_Price = ((decimal)objSelranexPicture.Indicative_Equilbrium_Price / Global.CurrencyPriceDivisior).ToString(Global.CurrencyFormettor);
-                else
-                    this.Indicative_Equilbrium_Price = ((decimal)objSelranexPicture.Indicative_Equilbrium_Price / Global.PriceDivisior).ToString(Global.PriceFormettor);
+                this.Indicative_Equilbrium_Price = FormatPrice((decimal)objSelranexPicture.Indicative_Equilbrium_Price);
             }
             catch (Exception error)
             {
@@ -272,7 +259,7 @@
                 // formatting both use the current culture, so the round trip depends on them
                 // matching. Any rounding done by the format carries into the result.
                 int intNetChange = 0;
-                if (Segment == 4)
+                if (IsCurrencySegment())
                     intNetChange = (int)(Convert.ToDecimal(LastTradePrice) * Global.CurrencyPriceDivisior - ClosePrice);
                 else
                     intNetChange = (int)(Convert.ToDecimal(LastTradePrice) * Global.PriceDivisior - ClosePrice);
@@ -293,121 +280,78 @@
                 sbMessage.Append("|");
                 // The net change is scaled back by the same divisor it was built with. The
                 // percentage always uses two decimals, whatever the segment.
-                if (Segment == 4)
-                {
-                    sbMessage.Append(((decimal)intNetChange / Global.CurrencyPriceDivisior).ToString(Global.CurrencyFormettor));
-                    sbMessage.Append("|");
-                    sbMessage.Append(intNetChangePer.ToString("0.00"));
-                    sbMessage.Append("|");
-                }
-                else
-                {
-                    sbMessage.Append(((decimal)intNetChange / Global.PriceDivisior).ToString(Global.PriceFormettor));
-                    sbMessage.Append("|");
-                    sbMessage.Append(intNetChangePer.ToString("0.00"));
-                    sbMessage.Append("|");
-                }
+                sbMessage.Append(FormatPrice(intNetChange));
+                sbMessage.Append("|");
+                sbMessage.Append(intNetChangePer.ToString("0.00"));
+                sbMessage.Append("|");
                 sbMessage.Append(LastTradeQty);
                 sbMessage.Append("|");
                 sbMessage.Append(LastTradeTime);
                 sbMessage.Append("|");
                 // Like every price below, this converts a raw integer to decimal before dividing,
                 // so fractional digits survive. It then formats with the segment's format string.
-                if (Segment == 4)
-                    sbMessage.Append(((decimal)AvgTradePrice / Global.CurrencyPriceDivisior).ToString(Global.CurrencyFormettor));
-                else
-                    sbMessage.Append(((decimal)AvgTradePrice / Global.PriceDivisior).ToString(Global.PriceFormettor));
+                sbMessage.Append(FormatPrice(AvgTradePrice));
                 sbMessage.Append("|");
                 // The ten depth levels are written in order as quantity, scaled price and order
                 // count. Levels 1-5 are the buy side and 6-10 the sell side, matching how
                 // FillMessage filled them.
                 sbMessage.Append(Quantity1);
                 sbMessage.Append("|");
-                if (Segment == 4)
-                    sbMessage.Append(((decimal)Price1 / Global.CurrencyPriceDivisior).ToString(Global.CurrencyFormettor));
-                else
-                    sbMessage.Append(((decimal)Price1 / Global.PriceDivisior).ToString(Global.PriceFormettor));
+                sbMessage.Append(FormatPrice(Price1));
                 sbMessage.Append("|");
                 sbMessage.Append(NumberOfOrders1);
                 sbMessage.Append("|");
                 sbMessage.Append(Quantity2);
                 sbMessage.Append("|");
-                if (Segment == 4)
-                    sbMessage.Append(((decimal)Price2 / Global.CurrencyPriceDivisior).ToString(Global.CurrencyFormettor));
-                else
-                    sbMessage.Append(((decimal)Price2 / Global.PriceDivisior).ToString(Global.PriceFormettor));
+                sbMessage.Append(FormatPrice(Price2));
                 sbMessage.Append("|");
                 sbMessage.Append(NumberOfOrders2);
                 sbMessage.Append("|");
                 sbMessage.Append(Quantity3);
                 sbMessage.Append("|");
-                if (Segment == 4)
-                    sbMessage.Append(((decimal)Price3 / Global.CurrencyPriceDivisior).ToString(Global.CurrencyFormettor));
-                else
-                    sbMessage.Append(((decimal)Price3 / Global.PriceDivisior).ToString(Global.PriceFormettor));
+                sbMessage.Append(FormatPrice(Price3));
                 sbMessage.Append("|");
                 sbMessage.Append(NumberOfOrders3);
                 sbMessage.Append("|");
                 sbMessage.Append(Quantity4);
                 sbMessage.Append("|");
-                if (Segment == 4)
-                    sbMessage.Append(((decimal)Price4 / Global.CurrencyPriceDivisior).ToString(Global.CurrencyFormettor));
-                else
-                    sbMessage.Append(((decimal)Price4 / Global.PriceDivisior).ToString(Global.PriceFormettor));
+                sbMessage.Append(FormatPrice(Price4));
                 sbMessage.Append("|");
                 sbMessage.Append(NumberOfOrders4);
                 sbMessage.Append("|");
                 sbMessage.Append(Quantity5);
                 sbMessage.Append("|");
-                if (Segment == 4)
-                    sbMessage.Append(((decimal)Price5 / Global.CurrencyPriceDivisior).ToString(Global.CurrencyFormettor));
-                else
-                    sbMessage.Append(((decimal)Price5 / Global.PriceDivisior).ToString(Global.PriceFormettor));
+                sbMessage.Append(FormatPrice(Price5));
                 sbMessage.Append("|");
                 sbMessage.Append(NumberOfOrders5);
                 sbMessage.Append("|");
                 sbMessage.Append(Quantity6);
                 sbMessage.Append("|");
-                if (Segment == 4)
-                    sbMessage.Append(((decimal)Price6 / Global.CurrencyPriceDivisior).ToString(Global.CurrencyFormettor));
-                else
-                    sbMessage.Append(((decimal)Price6 / Global.PriceDivisior).ToString(Global.PriceFormettor));
+                sbMessage.Append(FormatPrice(Price6));
                 sbMessage.Append("|");
                 sbMessage.Append(NumberOfOrders6);
                 sbMessage.Append("|");
                 sbMessage.Append(Quantity7);
                 sbMessage.Append("|");
-                if (Segment == 4)
-                    sbMessage.Append(((decimal)Price7 / Global.CurrencyPriceDivisior).ToString(Global.CurrencyFormettor));
-                else
-                    sbMessage.Append(((decimal)Price7 / Global.PriceDivisior).ToString(Global.PriceFormettor));
+                sbMessage.Append(FormatPrice(Price7));
                 sbMessage.Append("|");
                 sbMessage.Append(NumberOfOrders7);
                 sbMessage.Append("|");
                 sbMessage.Append(Quantity8);
                 sbMessage.Append("|");
-                if (Segment == 4)
-                    sbMessage.Append(((decimal)Price8 / Global.CurrencyPriceDivisior).ToString(Global.CurrencyFormettor));
-                else
-                    sbMessage.Append(((decimal)Price8 / Global.PriceDivisior).ToString(Global.PriceFormettor));
+                sbMessage.Append(FormatPrice(Price8));
                 sbMessage.Append("|");
                 sbMessage.Append(NumberOfOrders8);
                 sbMessage.Append("|");
                 sbMessage.Append(Quantity9);
                 sbMessage.Append("|");
-                if (Segment == 4)
-                    sbMessage.Append(((decimal)Price9 / Global.CurrencyPriceDivisior).ToString(Global.CurrencyFormettor));
-                else
-                    sbMessage.Append(((decimal)Price9 / Global.PriceDivisior).ToString(Global.PriceFormettor));
+                sbMessage.Append(FormatPrice(Price9));
                 sbMessage.Append("|");
                 sbMessage.Append(NumberOfOrders9);
                 sbMessage.Append("|");
                 sbMessage.Append(Quantity10);
                 sbMessage.Append("|");
-                if (Segment == 4)
-                    sbMessage.Append(((decimal)Price10 / Global.CurrencyPriceDivisior).ToString(Global.CurrencyFormettor));
-                else
-                    sbMessage.Append(((decimal)Price10 / Global.PriceDivisior).ToString(Global.PriceFormettor));
+                sbMessage.Append(FormatPrice(Price10));
                 sbMessage.Append("|");
                 sbMessage.Append(NumberOfOrders10);
                 sbMessage.Append("|");
@@ -417,36 +361,18 @@
                 sbMessage.Append("|");
                 // Close, open, high and low follow in that order, each scaled the same way as the
                 // depth prices.
-                if (Segment == 4)
-                    sbMessage.Append(((decimal)ClosePrice / Global.CurrencyPriceDivisior).ToString(Global.CurrencyFormettor));
-                else
-                    sbMessage.Append(((decimal)ClosePrice / Global.PriceDivisior).ToString(Global.PriceFormettor));
-                sbMessage.Append("|");
-                if (Segment == 4)
-                    sbMessage.Append(((decimal)OpenPrice / Global.CurrencyPriceDivisior).ToString(Global.CurrencyFormettor));
-                else
-                    sbMessage.Append(((decimal)OpenPrice / Global.PriceDivisior).ToString(Global.PriceFormettor));
-                sbMessage.Append("|");
-                if (Segment == 4)
-                    sbMessage.Append(((decimal)HighPrice / Global.CurrencyPriceDivisior).ToString(Global.CurrencyFormettor));
-                else
-                    sbMessage.Append(((decimal)HighPrice / Global.PriceDivisior).ToString(Global.PriceFormettor));
-                sbMessage.Append("|");
-                if (Segment == 4)
-                    sbMessage.Append(((decimal)LowPrice / Global.CurrencyPriceDivisior).ToString(Global.CurrencyFormettor));
-                else
-                    sbMessage.Append(((decimal)LowPrice / Global.PriceDivisior).ToString(Global.PriceFormettor));
-                sbMessage.Append("|");
-                if (Segment == 4)
-                    sbMessage.Append(((decimal)Low52 / Global.CurrencyPriceDivisior).ToString(Global.CurrencyFormettor));
-                else
-                    sbMessage.Append(((decimal)Low52 / Global.PriceDivisior).ToString(Global.PriceFormettor));
-
-                sbMessage.Append("|");
-                if (Segment == 4)
-                    sbMessage.Append(((decimal)High52 / Global.CurrencyPriceDivisior).ToString(Global.CurrencyFormettor));
-                else
-                    sbMessage.Append(((decimal)High52 / Global.PriceDivisior).ToString(Global.PriceFormettor));
+                sbMessage.Append(FormatPrice(ClosePrice));
+                sbMessage.Append("|");
+                sbMessage.Append(FormatPrice(OpenPrice));
+                sbMessage.Append("|");
+                sbMessage.Append(FormatPrice(HighPrice));
+                sbMessage.Append("|");
+                sbMessage.Append(FormatPrice(LowPrice));
+                sbMessage.Append("|");
+                sbMessage.Append(FormatPrice(Low52));
+
+                sbMessage.Append("|");
+                sbMessage.Append(FormatPrice(High52));
 
                 sbMessage.Append("|");
                 // The divisor depends on TrdValueFlg. 'c' or 'C' keeps the value as it is, 'l' or
@@ -457,33 +383,21 @@
                 if (TrdValueFlg == 'c' || TrdValueFlg == 'C') decValueTradedToday = VALUETRADEDTODAY;
                 else if (TrdValueFlg == 'l' || TrdValueFlg == 'L') decValueTradedToday = ((decimal)VALUETRADEDTODAY / 100);
                 else decValueTradedToday = ((decimal)VALUETRADEDTODAY / 10000000);
-                // Segment 4 prints four decimals here and every other segment prints two.
-                if (Segment == 4)
+                // Currency segments print four decimals here and every other segment prints two.
+                if (IsCurrencySegment())
                     sbMessage.Append(decValueTradedToday.ToString("0.0000"));
                 else
                     sbMessage.Append(decValueTradedToday.ToString("0.00"));
                 sbMessage.Append("|");
                 sbMessage.Append(NUMBEROFTRADESTODAY);
                 sbMessage.Append("|");
-                if (Segment == 4)
-                    sbMessage.Append(((decimal)UPPERCIRCUIT / Global.CurrencyPriceDivisior).ToString(Global.CurrencyFormettor));
-                else
-                    sbMessage.Append(((decimal)UPPERCIRCUIT / Global.PriceDivisior).ToString(Global.PriceFormettor));
-                sbMessage.Append("|");
-                if (Segment == 4)
-                    sbMessage.Append(((decimal)LOWERCIRCUIT / Global.CurrencyPriceDivisior).ToString(Global.CurrencyFormettor));
-                else
-                    sbMessage.Append(((decimal)LOWERCIRCUIT / Global.PriceDivisior).ToString(Global.PriceFormettor));
-                sbMessage.Append("|");
-                if (Segment == 4)
-                    sbMessage.Append(((decimal)BuyAvgPrice / Global.CurrencyPriceDivisior).ToString(Global.CurrencyFormettor));
-                else
-                    sbMessage.Append(((decimal)BuyAvgPrice / Global.PriceDivisior).ToString(Global.PriceFormettor));
-                sbMessage.Append("|");
-                if (Segment == 4)
-                    sbMessage.Append(((decimal)SellAvgPrice / Global.CurrencyPriceDivisior).ToString(Global.CurrencyFormettor));
-                else
-                    sbMessage.Append(((decimal)SellAvgPrice / Global.PriceDivisior).ToString(Global.PriceFormettor));
+                sbMessage.Append(FormatPrice(UPPERCIRCUIT));
+                sbMessage.Append("|");
+                sbMessage.Append(FormatPrice(LOWERCIRCUIT));
+                sbMessage.Append("|");
+                sbMessage.Append(FormatPrice(BuyAvgPrice));
+                sbMessage.Append("|");
+                sbMessage.Append(FormatPrice(SellAvgPrice));
                 sbMessage.Append("|");
                 // Carries the same text as Time at the start of the message.
                 sbMessage.Append(LastUpdateTime);
@@ -496,7 +410,7 @@
                 else if (TrdValueFlg == 'l' || TrdValueFlg == 'L') decTotalTradedValue = ((decimal)TotalTradedValue / 100);
                 else decTotalTradedValue = ((decimal)TotalTradedValue / 10000000);
 
-                if (Segment == 4)
+                if (IsCurrencySegment())
                     sbMessage.Append(decTotalTradedValue.ToString("0.0000"));
                 else
                     sbMessage.Append(decTotalTradedValue.ToString("0.00"));
@@ -529,5 +443,39 @@
             }
             return null;
         }
+
+        private static int[] currencySegments = new int[] { 4 };
+
+        /// <summary>
+        /// Segment codes whose prices are scaled with the currency divisor and format, and whose
+        /// traded values print four decimals. Defaults to segment 4 only and is shared by every
+        /// instance. Setting null clears the list, so every segment then uses the plain price
+        /// pair. The array is copied on the way in and out, so later changes to it have no effect.
+        /// </summary>
+        public static int[] CurrencySegments
+        {
+            get { return (int[])currencySegments.Clone(); }
+            set { currencySegments = value == null ? new int[0] : (int[])value.Clone(); }
+        }
+
+        /// <summary>
+        /// True when the current Segment is listed in CurrencySegments.
+        /// </summary>
+        private bool IsCurrencySegment()
+        {
+            return Array.IndexOf(currencySegments, Segment) >= 0;
+        }
+
+        /// <summary>
+        /// Scales a raw price by the divisor for the current segment and formats it with the
+        /// matching format string.
+        /// </summary>
+        private string FormatPrice(decimal rawPrice)
+        {
+            if (IsCurrencySegment())
+                return (rawPrice / Global.CurrencyPriceDivisior).ToString(Global.CurrencyFormettor);
+            else
+                return (rawPrice / Global.PriceDivisior).ToString(Global.PriceFormettor);
+        }
     }
 }
